The strategic contract reader accepts any pair of stored dates. When a row has both a start and an end date and the end comes before the start, it still builds a normal-looking contract whose period ends before it begins. Nothing flags that the row is inconsistent, so the bad period is silently passed on to whatever uses the contract. Reading such a row should fail with a clear message naming the contract and both stored values. Rows with one or both dates missing, and rows with a proper period, should read exactly as they do today.

Right now `FromDataReader` reads `startdate` and `enddate` as nullable Int64 values. It reads the planning and activity type through their own adapters and takes `name`. When it builds the `ContratoEstrategico`, it converts each date that has a value with `DateTimeTransform.FromUnixTimeMilliseconds` and leaves a missing one null. The only rule applied to the dates is the null check. The two values are never compared, so an inverted period goes straight into the domain object.

That is a gap in the adapter's own job. This is the single place where the stored row becomes a contract, and it is the one spot that holds both raw values together. Once the contract exists, an inverted period looks like any other period. A caller asking whether a date falls inside the contract probably just gets "no" for every date and has no sign that the data is broken.

I want the check to compare the raw millisecond values rather than the converted `DateTime` values. The raw values are what the row actually stores. Comparing them also means the result does not depend on what kind of `DateTime` the conversion returns.

The check only applies when both dates are present. A missing date on either side means the period is open at that end, and today those rows read fine. They have to keep doing so. Equal values are accepted too, because a contract that starts and ends at the same instant is odd but not self-contradictory. Only a strictly smaller end value fails.

I considered other ways to handle a bad row. Swapping the two dates would hide corrupt data and invent a period nobody stored. Dropping the end date would quietly turn a closed period into an open one. Both give callers a contract that does not match the database. Failing loudly is the honest result for an inconsistent row, so I throw an `InvalidOperationException`. `System` is already imported. The message carries the contract name, which the method already reads from `name`, plus both stored values, so the row can be found and fixed.

I would rather not repeat the raw column reads for the ids just to build that message. The name and the two numbers are enough. The check runs after `nome` is read and before the object is built.

For the conversion itself, I move the "convert if present, otherwise null" ternary into a small private static helper. The two named arguments then read as one call each, and the validation helper sits beside it. The behaviour of the conversion is unchanged: a non-null value still goes through `DateTimeTransform.FromUnixTimeMilliseconds`, and a null stays `default(DateTime?)`. The comment above the return stays true as written. I extend the comment above the date reads to state the new ordering rule. The status mapping from `isopen` and the parameter output in `ToDbParameters` are untouched. `ConsultaObterContratoEstrategico` still builds the key the same way and gets the same two parameters.

Two examples. First, a row with `startdate` 1700000000000 and `enddate` 1690000000000. Today it yields a contract whose `datafim` falls before its `datainicio`. With the change, reading it throws. The message names the contract and quotes enddate 1690000000000 before startdate 1700000000000. Second, a row with `startdate` 1690000000000 and a null `enddate`. It yields the same contract before and after, with a converted start date and a null end date.

A test should pin down three things: the inverted pair throws; an equal pair and a correctly ordered pair produce the converted dates; and each combination with a null on either side produces a contract with the matching null, without throwing.

@@ -30,7 +30,8 @@
                 : StatusContrato.Fechado;
 
             // startdate and enddate may be null. Each one is converted only when it has a value;
-            // otherwise the contract gets a null date.
+            // otherwise the contract gets a null date. When both are present, enddate must not
+            // come before startdate.
             var datainicio = reader.GetNullableInt64("strategiccontract", "startdate");
             var datafim = reader.GetNullableInt64("strategiccontract", "enddate");
 
@@ -39,6 +40,10 @@
             var tipoAtividade = this.tipoAtividadeAdapter.FromDataReader(reader);
             var nome = reader.GetString("strategiccontract", "name");
 
+            // An inverted period is rejected here instead of being handed on as a contract
+            // that ends before it starts.
+            GarantirPeriodoValido(nome, datainicio, datafim);
+
             // A non-null date goes through DateTimeTransform.FromUnixTimeMilliseconds, and a null
             // date stays null.
             return new ContratoEstrategico
@@ -46,10 +51,36 @@
                 planejamento: planejamento,
                 tipoatividade: tipoAtividade,
                 nome: nome,
-                datainicio: datainicio != null ? DateTimeTransform.FromUnixTimeMilliseconds(datainicio.Value) : default(DateTime?),
-                datafim: datafim != null ? DateTimeTransform.FromUnixTimeMilliseconds(datafim.Value) : default(DateTime?),
+                datainicio: ConverterData(datainicio),
+                datafim: ConverterData(datafim),
                 status: status
             );
+        }
+
+        /// <summary>
+        /// Fails when both dates are present and the end date comes before the start date.
+        /// A missing date on either side leaves the period open and is accepted.
+        /// </summary>
+        private static void GarantirPeriodoValido(string nome, long? datainicio, long? datafim)
+        {
+            if (datainicio == null || datafim == null)
+            {
+                return;
+            }
+
+            if (datafim.Value < datainicio.Value)
+            {
+                throw new InvalidOperationException(
+                    $"Strategic contract '{nome}' has enddate {datafim.Value} before startdate {datainicio.Value}.");
+            }
+        }
+
+        /// <summary>
+        /// Converts a stored Unix time in milliseconds, keeping a missing date as null.
+        /// </summary>
+        private static DateTime? ConverterData(long? valor)
+        {
+            return valor != null ? DateTimeTransform.FromUnixTimeMilliseconds(valor.Value) : default(DateTime?);
         }
 
         /// <summary>
